The checkpoint cubes change rotation speed in a single jump. When a revive starts they snap from their normal orbit to a very fast spin. When it ends, or the checkpoint is deactivated, they snap back down. The jolt is most visible going to and from the ultra-high revive speed. I want an inspector option that makes the cubes speed up and slow down gradually toward each new speed, with a tunable rate. It must default to today's instant switch, so existing checkpoints and tests behave exactly as they do now.

Today every public call writes `speedRot` directly. `Desactivate` sets `lowSpeed`, `Activate` and `ReviveEnd` set `highSpeed`, and `ReviveStart` sets `ultraHightSpeed`. `FixedUpdate` then uses `speedRot * randomSpeed[i]` as the angle in degrees that each child turns around this object's position on every fixed step. Nothing sits between the requested speed and the applied one, so the next fixed step after a call already runs at the new value. With the defaults that is a jump from 0.5 to 8 degrees per step, times the per-cube factor, at the start of a revive, and the same jump back down at the end. That jump is the awkwardness the option should smooth out.

The natural split is to keep two numbers. One is the speed the caller asks for. The other is the speed actually applied in `FixedUpdate`. The public methods will only record the requested value in a new private field, `targetSpeedRot`. `FixedUpdate` moves `speedRot` toward it. A public `speedChangeRate` sets how far `speedRot` may move per fixed step, in the same degrees-per-step unit that `speedRot` already uses. That keeps the tuning consistent with `lowSpeed`, `highSpeed` and `ultraHightSpeed`, which are all per-step values rather than per-second ones.

I use `Mathf.MoveTowards` rather than a `Lerp` with a factor. `MoveTowards` gives a constant rate, never overshoots, and lands exactly on the target. A lerp approaches the target asymptotically and never quite reaches it. A lerp would also make the rise from 0.5 to 8 feel very different from the fall from 8 to 0.08. `Mathf` comes from `UnityEngine`, which the class already imports, so no new import is needed.

An alternative would be a separate coroutine started from each public method. That brings overlapping coroutines when `ReviveStart` and `ReviveEnd` come close together, and it needs cancellation logic. Doing the step inside the existing `FixedUpdate` means whichever call came last wins. The transition simply retargets from wherever `speedRot` currently is.

Compatibility depends on the default. `speedChangeRate` defaults to 0, and any value of 0 or less makes `FixedUpdate` copy `targetSpeedRot` straight into `speedRot`. The next fixed step after a call then runs at exactly the requested speed, as it does today. The test that only adds the component, and the checkpoint script calling the five public methods, therefore see no difference unless someone raises the rate in the inspector. `speedRot` and `targetSpeedRot` both start at 0, so the cubes still stay still until one of the calls arrives.

One edge case is changing `speedChangeRate` to 0 in the middle of a transition. Because the zero branch assigns the target on every step, `speedRot` jumps to the target instead of freezing at an intermediate value. `BackToCheckPoint` never touched `speedRot`, so it stays out of this. The header comment currently says the public calls change `speedRot`. That will no longer be literally true, so it has to describe the target speed and the new rate. The comment in `FixedUpdate` about 0.5 times 1.2 giving 0.6 degrees per step remains correct once the speed has settled.

Worked example with `speedChangeRate` at 0.1 and the cubes running at `highSpeed`. `ReviveStart` sets the target to 8. Today the next step uses 8, so a cube with factor 1.2 turns 9.6 degrees immediately. With the new lines the steps use 0.6, 0.7, 0.8 and so on. Speed reaches 8 after 75 fixed steps, since the gap is 7.5 and each step covers 0.1. `Desactivate` from 8 down to 0.08 covers 7.92 in 80 steps, with the last one clamped onto 0.08 exactly. With the rate at 0, both cases behave exactly as now.

A test should pin down both modes. With the rate at 0, one fixed step after `ReviveStart` should leave `speedRot` equal to `ultraHightSpeed`. With a positive rate, one step should move it by exactly that rate toward the target, and enough steps should land it exactly on the target without overshooting.

@@ -1,8 +1,9 @@
 /*
  * Animates the child cubes of a checkpoint. Each fixed update orbits every child transform around
  * this object's position about world up, at speedRot times a random factor per cube. The public
- * calls change speedRot, the AnimationSinusoid time factors or the emission colour. speedRot
- * starts at 0, so the cubes stay still until one of them is called.
+ * calls set the target speed, the AnimationSinusoid time factors or the emission colour. speedRot
+ * moves toward the target by at most speedChangeRate per fixed step; at 0 it switches instantly.
+ * speedRot starts at 0, so the cubes stay still until one of the calls is made.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     Renderer[] cubesRenderer;
 
     float speedRot;
+    // Speed requested by the public calls; speedRot eases toward it in FixedUpdate.
+    float targetSpeedRot;
+    // Largest change of speedRot per fixed step, in the same degrees-per-step unit.
+    // 0 or less keeps the instant switch to the requested speed.
+    public float speedChangeRate = 0f;
     public float lowSpeed = 0.08f;
     public float highSpeed = 0.5f;
 
@@ -41,7 +47,7 @@
 
     public void Desactivate()
     {
-        speedRot = lowSpeed;
+        targetSpeedRot = lowSpeed;
         foreach (AnimationSinusoid ani in cubesSinus)
         {
             ani.timeFactor = 0.1f;
@@ -55,7 +61,7 @@
 
     public void Activate()
     {
-        speedRot = highSpeed;
+        targetSpeedRot = highSpeed;
         foreach (AnimationSinusoid ani in cubesSinus)
         {
             ani.timeFactor = 1f;
@@ -81,7 +87,7 @@
             ani.timeFactor = 1f;
         }
 
-        speedRot = ultraHightSpeed;
+        targetSpeedRot = ultraHightSpeed;
     }
 
     public void ReviveEnd()
@@ -90,12 +96,22 @@
         {
             ani.timeFactor = 1f;
         }
-        speedRot = highSpeed;
+        targetSpeedRot = highSpeed;
 
     }
 
     private void FixedUpdate()
     {
+        // Ease toward the requested speed; a rate of 0 or less jumps straight to it.
+        if (speedChangeRate > 0f)
+        {
+            speedRot = Mathf.MoveTowards(speedRot, targetSpeedRot, speedChangeRate);
+        }
+        else
+        {
+            speedRot = targetSpeedRot;
+        }
+
         for (int i = 1; i < cubes.Length; i++)
         {
 
